The conversion tests only feed each tool its demo sample with whatever line breaks the sample happens to use. Users paste text copied from many places, so the same input can arrive with Windows, Unix or old Mac line breaks. The test file even claims that any line-ending style gives the same lines, but nothing checks that claim or checks that the tools' output stays the same. I want every tool run against its sample in each of the three line-break styles, failing if the split lines or the output differ from the normal case.

Today the main theory takes a tool's demo sample, trims it, normalises CRLF and lone CR to LF, splits on LF, and hands both the trimmed text and the lines to the tool's lambda. The result is compared with the sample output after trailing newlines are trimmed. Every tool therefore runs exactly once, on whatever line breaks the DemoMode sample contains. A comment above the split says that any line-ending style gives the same lines, but no test holds it to that.

The gap matters for two reasons. First, the preparation step stands in for what Button_Click does, so if the Replace chain were changed or reordered, a CR-only paste could turn into one long line and no test would notice. Second, two tools, FormatJson and FormatXml, receive the whole text rather than the lines. For them the line breaks reach the tool unchanged, and only running them against different breaks shows whether their output depends on the input's break style.

I want a second theory that runs every tool once per line-break style: "\n", "\r\n" and "\r". MemberData needs one row per combination, so I add a LineEndings array and a ToolsAndLineEndings property that takes the SelectMany of the tool names with the endings. It is a property, evaluated when xUnit asks for the data, so it does not matter that the static field sits after Tools. ToolNames stays as it is because the existing theory still uses it.

The preparation logic would otherwise appear twice, and the new test calls it twice per run, so I move the trim-and-split into a private Prepare helper that returns a (text, lines) tuple. The first theory deconstructs that tuple in place of its two local lines. The comment about Button_Click and line endings moves onto the helper's summary, where it still describes the code exactly. The first test's behaviour does not change, because it still trims, replaces and splits in the same order.

In the new theory I build the reference from the sample as it comes: prepare it, then convert it. Then I rebuild the input by joining those lines with the chosen ending, prepare that, and convert again. I considered comparing against sample.output with the TrimEnd dance, like the first test does, but that would mix two questions. The first test already pins the demo output. This one should ask only whether the break style changes anything, so it compares the tool's output with the tool's own output for the unmodified sample, with no trimming.

The test asserts two things. The lines from the rebuilt input must equal the reference lines element by element, which checks the split directly. The two outputs must then be equal. For the line-based tools the first assertion nearly implies the second, since they get identical arrays; the text they receive differs but they ignore it. For FormatJson and FormatXml the second assertion is the real check, because their text now contains different breaks.

Joining the prepared lines round-trips safely. After Prepare, no line contains "\r" or "\n": CRLF collapses to LF first and any remaining CR becomes LF, so a stray "\r\r\n" becomes two LFs and two lines, not a line ending in CR. The joined string therefore splits back into the same lines under every ending. Trim does not disturb it either, because the first line of a trimmed text starts with non-whitespace and the last ends with it. Blank lines in the middle survive the join and split as empty entries, so the "blank lines kept" behaviour is covered for all three styles.

Take "a\r\nb" as an example. Under the present single test it becomes lines ["a", "b"] and is converted once. Under the new rows, joining with "\r" gives "a\rb", which Prepare turns back into ["a", "b"]. Joining with "\n" gives "a\nb", and with "\r\n" gives "a\r\nb", both with the same lines. For a JSON sample such as "{\n \"name\": \"John\"\n}", the CR row hands FormatJson "{\r \"name\": \"John\"\r}", and its formatted output must match what the LF form produced. A JSON parser treats CR as whitespace and an XML parser normalises it, so these rows should pass. If either tool echoed raw input breaks, this test would catch it.

Nothing else needs to change. The invalid-input and RandomStrings tests do not prepare input through this path, and their assertions stay as written. The header comment gets a sentence explaining that every tool is also run under LF, CRLF and lone-CR breaks, so the file's summary still matches its contents.

@@ -2,7 +2,8 @@
  * Checks each tool against its DemoMode sample, prepares input the way the main window does, and
  * tests the error and count paths. Tools pairs each name with a sample maker and a lambda that
  * adapts the tool's signature. Tools take either the whole text or the lines, so each lambda
- * ignores one of the two. RandomStrings is tested on its own.
+ * ignores one of the two. RandomStrings is tested on its own. Every tool is also run with its sample
+ * rewritten to LF, CRLF and lone-CR line breaks and must give the same output each time.
  */
 using ProgrammingTools.Classes;
 using System;
@@ -38,16 +39,23 @@
         /// </summary>
         public static IEnumerable<object[]> ToolNames => Tools.Keys.Select(name => new object[] { name });
 
+        /// <summary>
+        /// The line-break styles a pasted input may use: Unix, Windows and classic Mac.
+        /// </summary>
+        private static readonly string[] LineEndings = { "\n", "\r\n", "\r" };
+
+        /// <summary>
+        /// One row per tool and line-break style, so each tool is run once with each style.
+        /// </summary>
+        public static IEnumerable<object[]> ToolsAndLineEndings =>
+            Tools.Keys.SelectMany(name => LineEndings.Select(ending => new object[] { name, ending }));
+
         [Theory]
         [MemberData(nameof(ToolNames))]
         public void Tool_MakesDemoOutputOfDemoInput(string tool)
         {
             ConvertResult sample = Tools[tool].demo();
-            // As Button_Click: trim, then split on CRLF, CR or LF, blank lines kept.
-            string text = sample.input.Trim();
-            // CRLF and lone CR are turned into LF before the split, so any line-ending style gives
-            // the same lines.
-            string[] lines = text.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+            (string text, string[] lines) = Prepare(sample.input);
 
             string output = Tools[tool].convert(text, lines);
 
@@ -55,6 +63,24 @@
             // Trailing line breaks are trimmed on both sides, so an output ending in a newline,
             // such as CreateCrudClass's, still equals a sample without one.
             Assert.Equal(sample.output.TrimEnd(newLine), output.TrimEnd(newLine));
+        }
+
+        [Theory]
+        [MemberData(nameof(ToolsAndLineEndings))]
+        public void Tool_GivesSameOutputForAnyLineEnding(string tool, string lineEnding)
+        {
+            ConvertResult sample = Tools[tool].demo();
+            (string text, string[] lines) = Prepare(sample.input);
+            string expected = Tools[tool].convert(text, lines);
+
+            // Rebuild the sample with one break style throughout, as if pasted from another system.
+            (string endedText, string[] endedLines) = Prepare(string.Join(lineEnding, lines));
+            string output = Tools[tool].convert(endedText, endedLines);
+
+            // The split must give the same lines, and tools that take the whole text must not let
+            // the break style leak into their output.
+            Assert.Equal(lines, endedLines);
+            Assert.Equal(expected, output);
         }
 
         [Theory]
@@ -79,5 +105,17 @@
             Assert.Equal(count, lines.Distinct().Count());
             Assert.All(lines, line => Assert.Matches("^[a-zA-Z0-9]+$", line));
         }
+
+        /// <summary>
+        /// Prepares input as Button_Click does: trim, then split on CRLF, CR or LF, blank lines kept.
+        /// CRLF and lone CR are turned into LF before the split, so any line-ending style gives the
+        /// same lines.
+        /// </summary>
+        private static (string text, string[] lines) Prepare(string input)
+        {
+            string text = input.Trim();
+            string[] lines = text.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+            return (text, lines);
+        }
     }
 }
